GetPendingSyncs takes an orderBy text, but whatever column it names, the batch is sorted by creation time and only a trailing DESC is respected. Asking for `attempt_count ASC` quietly gives oldest first, so a few old records that keep being retried can fill every small batch ahead of fresh ones.

Let orderBy sort by `attempt_count` as well as `created_at`, each ascending or descending, and accept several terms separated by commas. Records with equal attempt counts should come oldest first unless the text says otherwise. Single-term texts that do not name `attempt_count`, and a missing text, must order as they do today.

GetPendingSyncs accepts an orderBy string whose default is `created_at ASC`, which reads like a small ORDER BY clause. The body does not treat it as one. It trims the end of the text, checks whether it finishes with DESC, and sorts on CreatedAt one way or the other. The column name is never looked at, and the comment above says as much: only created_at is ever asked for. The parameter therefore promises more than it delivers, and a caller who names another column gets no sign that it was ignored.

This matters because the sorted query is cut off by Take(batchSize). Sorting is not cosmetic here; it decides which records are picked at all. When the oldest records are also the ones that have been tried many times and are still in a requested status, they hold the front of every batch. A service that wants to give little-tried records a turn has no way to ask for it, although each record carries an AttemptCount for exactly this kind of decision.

Take three matching records: A created at 08:00 with 4 attempts, B created at 08:05 with 4 attempts, and C created at 09:00 with none. With a batch size of 2 and `attempt_count ASC`, the present code finds no DESC at the end, sorts by CreatedAt ascending and returns A and B. Once the column is respected, the same call returns C and then A. With `attempt_count DESC` the present code returns C and B, simply the newest two, whereas the right answer is A and B, the most tried, with the older one first.

I want to keep the existing parameter rather than add another method or argument. The class implements ISyncRepository, so an extra parameter on this method would no longer match the interface, and a separate method would be out of reach for anyone holding only the interface. The string is already there and already looks like the right syntax; it only has to be read properly. Handing the text straight to the query as raw SQL would be shorter, but then an unrecognised word that is harmless today would become a database error. Mapping the terms onto typed expressions keeps that tolerance and leaves column naming to FreeSql.

The reading itself is simple. I split the text on commas, skip blank pieces, and look at each term's first word and its ending. A first word of attempt_count, in any letter case, sorts on AttemptCount; anything else sorts on CreatedAt, which is what happens to every text now. FreeSql appends successive OrderBy calls, so the terms apply in the order written. If no term has sorted by CreatedAt by the end, an ascending sort on it is added, so ties between equal attempt counts are settled by age instead of being left to the database.

Compatibility rests on that fallback. A null or empty text yields no terms and ends with CreatedAt ascending, as now. `created_at DESC` still gives C and B in the example, and even a bare DESC or an unknown column with DESC still sorts newest first. The one other visible difference is a text with commas: today only its very end counts, so `created_at ASC, attempt_count DESC` sorts by creation time descending, while it will sort by creation time ascending first and then by attempts. That is what the text says, so I accept it.

A second term that falls back to CreatedAt is ignored, because the column has already fixed its place in the ordering and repeating it could not alter the result. The descriptions need attention too: the remark that only created_at is ever asked for goes away, the method gains a summary of what orderBy understands, and the class summary should say that the queue is drained by age or by attempts.

Tests should pin the three-record example in both directions with a batch size of 2, since a batch smaller than the queue is what exposes the fault. I would add a two-term text, a mixed-case `Attempt_Count desc`, and the unchanged cases: null, empty, `created_at ASC`, `created_at DESC` and an unknown column.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// The sync_record queue kept in MySQL through FreeSql: one pending record per entity, drained
-    /// by the sync services by status, age and entity type.
+    /// by the sync services by status and entity type, in order of age or of attempts made.
     /// </summary>
     public class SyncRepository : ISyncRepository
     {
+        /// <summary>
+        /// The first batchSize records in any of the given statuses. orderBy is a comma-separated
+        /// list of created_at and attempt_count, each with an optional ASC or DESC; records that
+        /// tie on attempt_count come oldest first unless created_at is listed too.
+        /// </summary>
         public Task<IEnumerable<SyncRecord>> GetPendingSyncs(SyncStatus[] status, int batchSize,
             string orderBy = "created_at ASC", string entityType = null)
         {
@@ -28,11 +33,7 @@
             }
             if (!string.IsNullOrEmpty(entityType))
                 query.Where(s => s.EntityType == entityType);
-            // Only created_at is ever asked for; the direction follows the orderBy text.
-            if (orderBy != null && orderBy.TrimEnd().EndsWith("DESC", StringComparison.OrdinalIgnoreCase))
-                query.OrderByDescending(s => s.CreatedAt);
-            else
-                query.OrderBy(s => s.CreatedAt);
+            ApplyOrder(query, orderBy);
             return Task.FromResult<IEnumerable<SyncRecord>>(query.Take(batchSize).ToList());
         }
 
@@ -135,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the orderBy terms to the query in the order written. A term that does not name
+        /// attempt_count sorts by created_at.
+        /// </summary>
+        private static void ApplyOrder(FreeSql.ISelect<SyncRecord> query, string orderBy)
+        {
+            var createdAtUsed = false;
+            foreach (var part in (orderBy ?? string.Empty).Split(','))
+            {
+                var term = part.Trim();
+                if (term.Length == 0)
+                    continue;
+                var descending = term.EndsWith("DESC", StringComparison.OrdinalIgnoreCase);
+                if (term.Split()[0].Equals("attempt_count", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (descending)
+                        query.OrderByDescending(s => s.AttemptCount);
+                    else
+                        query.OrderBy(s => s.AttemptCount);
+                }
+                else if (!createdAtUsed)
+                {
+                    createdAtUsed = true;
+                    if (descending)
+                        query.OrderByDescending(s => s.CreatedAt);
+                    else
+                        query.OrderBy(s => s.CreatedAt);
+                }
+            }
+            if (!createdAtUsed)
+                query.OrderBy(s => s.CreatedAt);
+        }
+
         private static FreeSql.ISelect<SyncRecord> PendingQuery(string entityId, string entityType)
         {
             return MySqlORM.DB.Select<SyncRecord>()
